The settings helper can reload, reset, save or upgrade only all settings panes at once. A settings screen that offers "reset this page" or "revert this page" has no way to act on the pane the user is looking at without also discarding changes on every other pane. An action should be applicable to a single pane, named by the same localized display name the pane list already uses. Separately, looking up a pane by display name fails with KeyNotFoundException unless the pane list happened to be read first. It should work regardless of call order.

The class discovers the settings types by reflection. It lists them by the display name from LocalizedDisplayNameAttribute and maps each display name to a type name in `_propertiesNameDic`. `RunPropertyAction` walks every entry of `PropertiesDisplayName`, resolves the type with `Type.GetType(_prefix + propertyName)`, reads the static `Default` instance and invokes the method named by `PROPERTY_ACTION[(int)action]` on it. So the only granularity is "every pane". The enum itself is documented as an action on each property pane, and `GetSetting` already hands out one pane by display name. The missing piece is running an action on exactly one pane.

A second weakness sits right next to this. `GetSetting` indexes `_propertiesNameDic` directly. That dictionary is filled only as a side effect of the first read of `PropertiesDisplayName`, because the getter builds the list and calls `SetPropertiesName`, which fills both. If something calls `GetSetting` with a perfectly valid display name before anyone has read the list, the dictionary is still empty and the lookup throws KeyNotFoundException. `Upgrade` gets away with it because its loop over `PropertiesDisplayName` reads the list before calling `GetSetting`, and the `RunPropertyAction` call before that reads it too. A single-pane action would have the same trap, since a caller that already knows the display name has no reason to read the list first. The lookup therefore has to make sure the map is built.

I pull the lazy initialisation out of the getter into a private `EnsurePropertiesName`. It creates the list and calls `SetPropertiesName` only while `_propertiesDisplayName` is null. The getter calls it and returns the list, as before. The remark about `SetPropertiesName` adding through the property without recursing moves with the code, because it is still true there: the list is non-null before `SetPropertiesName` runs. I could instead read `PropertiesDisplayName` just for its side effect inside the lookup, but an unused read that exists only to trigger initialisation is obscure. A named helper states the intent.

Next comes a private `GetSettingType(displayName)`. It ensures the map, indexes `_propertiesNameDic`, and returns `Type.GetType(_prefix + propertyName)`. A private `GetDefaultInstance(type)` reads the static `Default` property through `InvokeMember` with no target. A private `InvokeAction(displayName, action)` combines the two and invokes the action method. The explanatory comments about how `Type.GetType` finds types in this assembly, and why the enum values must stay in the order of `PROPERTY_ACTION`, move onto these helpers so they stay next to the code they describe.

`GetSetting` becomes a single call, `GetDefaultInstance(GetSettingType(displayName))`. It keeps its comment that an unknown display name throws KeyNotFoundException, which still holds because the dictionary indexer is still what fails. The all-panes `RunPropertyAction(PropertyAction)` keeps its loop over `Settings.PropertiesDisplayName` and now calls `InvokeAction(item, action)` per entry. The order of work per pane is unchanged: map lookup, type resolution, read `Default`, invoke the method. The new public overload `RunPropertyAction(PropertyAction action, string displayName)` calls `InvokeAction` once. I keep the existing name and add an overload rather than inventing a new verb. Existing calls with one argument still bind to the old signature, and `Upgrade` and `Program` are untouched.

I considered letting the single-pane overload silently ignore unknown names. That would diverge from `GetSetting`, which throws, and it would hide typos in the calling form. Both paths now fail identically with KeyNotFoundException for a name not in the map. A null display name still throws ArgumentNullException from the dictionary, exactly as before.

Here is an example. Suppose the type `Keybinds` carries a display name D and the list has never been read. Today `GetSetting(D)` throws KeyNotFoundException even though D is valid. With the new lines, `GetSettingType` sees `_propertiesDisplayName` is null, builds the list and the map, finds "Keybinds", resolves "MigemizeWindows.Properties.Keybinds" and returns its `Default`. Calling `RunPropertyAction(PropertyAction.Reset, D)` invokes `Reset` only on the `Keybinds` default instance. Every other pane keeps its unsaved edits. `RunPropertyAction(PropertyAction.Reset)` still resets every pane.

On edge cases: if `SetPropertiesName` throws on a duplicate display name, the list remains non-null and partially filled, which is the same state the old getter left. I do not change that. Repeated calls to `EnsurePropertiesName` inside the all-panes loop cost only a null check. The loop enumerates the list while `InvokeAction` reads it, but nothing adds to the list after the first build, so enumeration is not disturbed.

The file header and the class summary describe when the map is built and what `RunPropertyAction` does. Both become incomplete, so I update them to say the map is also built on first lookup and that an action can target one pane.

A test should pin down four things. First, `GetSetting` with a valid display name succeeds as the very first call into the class. Second, a single-pane Reset changes only that pane's `Default` values while another pane's modified value survives. Third, an unknown name throws KeyNotFoundException from both `GetSetting` and the new overload. Fourth, the all-panes overload still applies the action to every listed pane.

@@ -3,8 +3,10 @@
  * in the Properties namespace that are not resources, metadata or extensions and that carry
  * LocalizedDisplayNameAttribute are listed under their display name, which maps to the type name.
  * GetSetting and RunPropertyAction resolve that name to the type and read its static Default
- * instance. Upgrade carries settings over once, guarded by a flag in InternalSettings, and Prepare
- * registers a type description provider for settings classes.
+ * instance, building the name map first if it is not built yet. RunPropertyAction applies an action
+ * to every pane, or to a single pane named by its display name. Upgrade carries settings over once,
+ * guarded by a flag in InternalSettings, and Prepare registers a type description provider for
+ * settings classes.
  */
 namespace MigemizeWindows
 {
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// All members are static; the name list and map are filled lazily the first time
-    /// PropertiesDisplayName is read.
+    /// PropertiesDisplayName is read or a pane is looked up by its display name.
     /// </summary>
     internal static class Settings
     {
@@ -105,14 +107,7 @@
             {
                 // The first read builds both the list and the name map; later reads return the
                 // same list.
-                if (_propertiesDisplayName == null)
-                {
-                    _propertiesDisplayName = new List<string>();
-                    // SetPropertiesName adds through this property, which is already non-null at
-                    // this point, so the getter does not recurse.
-                    SetPropertiesName();
-                }
-
+                EnsurePropertiesName();
                 return _propertiesDisplayName;
             }
         }
@@ -125,12 +120,7 @@
         public static ApplicationSettingsBase GetSetting(string displayName)
         {
             // An unknown display name throws KeyNotFoundException.
-            var item = _propertiesNameDic[displayName];
-	        // Type.GetType with a namespace-qualified name and no assembly finds types in this
-	        // assembly, so a type named Keybinds resolves as
-	        // "MigemizeWindows.Properties.Keybinds". Its static Default property is then read with
-	        // no target instance.
-	        return Type.GetType(_prefix + item).InvokeMember(DEFAULT, BindingFlags.GetProperty, null, null, null) as ApplicationSettingsBase;
+            return GetDefaultInstance(GetSettingType(displayName));
         }
 
         /// <summary>
@@ -141,15 +131,20 @@
         {
             foreach (var item in Settings.PropertiesDisplayName)
             {
-                var propertyName = _propertiesNameDic[item];
-	            var type = System.Type.GetType(_prefix + propertyName);
-	            var propertyInstance = (type.InvokeMember(DEFAULT, BindingFlags.GetProperty, null, null, null) as ApplicationSettingsBase);
-				// The action's number indexes PROPERTY_ACTION, so the enum values 0 to 3 must stay
-				// in the same order as those names: Save, value 2, calls the instance method Save
-				// on each settings object.
-				type.InvokeMember(PROPERTY_ACTION[(int)action], BindingFlags.InvokeMethod, null, propertyInstance, null);
+                InvokeAction(item, action);
             }
             return;
+        }
+
+        /// <summary>
+        /// 指定したアクションを指定したプロパティペインだけに実行する.
+        /// </summary>
+        /// <param name="action">アクション.</param>
+        /// <param name="displayName">ローカライズされた名前.</param>
+        public static void RunPropertyAction(PropertyAction action, string displayName)
+        {
+            // An unknown display name throws KeyNotFoundException, as GetSetting does.
+            InvokeAction(displayName, action);
         }
 
         /// <summary>
@@ -216,6 +211,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// プロパティペイン名の一覧と対応表を未作成なら作成する.
+        /// </summary>
+        private static void EnsurePropertiesName()
+        {
+            if (_propertiesDisplayName == null)
+            {
+                _propertiesDisplayName = new List<string>();
+                // SetPropertiesName adds through PropertiesDisplayName, which is already non-null
+                // at this point, so the getter does not recurse.
+                SetPropertiesName();
+            }
+        }
+
+        /// <summary>
+        /// ローカライズされた名前からプロパティペインの型を取得する.
+        /// </summary>
+        /// <param name="displayName">ローカライズされた名前.</param>
+        /// <returns>該当する型.</returns>
+        private static Type GetSettingType(string displayName)
+        {
+            EnsurePropertiesName();
+            var propertyName = _propertiesNameDic[displayName];
+            // Type.GetType with a namespace-qualified name and no assembly finds types in this
+            // assembly, so a type named Keybinds resolves as
+            // "MigemizeWindows.Properties.Keybinds".
+            return Type.GetType(_prefix + propertyName);
+        }
+
+        /// <summary>
+        /// プロパティペインの既定のインスタンスを取得する.
+        /// </summary>
+        /// <param name="type">プロパティペインの型.</param>
+        /// <returns>既定のインスタンス.</returns>
+        private static ApplicationSettingsBase GetDefaultInstance(Type type)
+        {
+            // The static Default property is read with no target instance.
+            return type.InvokeMember(DEFAULT, BindingFlags.GetProperty, null, null, null) as ApplicationSettingsBase;
+        }
+
+        /// <summary>
+        /// 指定したプロパティペインにアクションを実行する.
+        /// </summary>
+        /// <param name="displayName">ローカライズされた名前.</param>
+        /// <param name="action">アクション.</param>
+        private static void InvokeAction(string displayName, PropertyAction action)
+        {
+            var type = GetSettingType(displayName);
+            var propertyInstance = GetDefaultInstance(type);
+            // The action's number indexes PROPERTY_ACTION, so the enum values 0 to 3 must stay
+            // in the same order as those names: Save, value 2, calls the instance method Save
+            // on the settings object.
+            type.InvokeMember(PROPERTY_ACTION[(int)action], BindingFlags.InvokeMethod, null, propertyInstance, null);
         }
 
         /// <summary>
